Thickening faces always puts a linear SubD crease of strength 100 on the boundary seams and on the duplicates' open edges, except where an edge lies on a symmetry plane. Code that runs the operation cannot ask for a softer seam, or for none, so a thickened region always gets hard rims once subdivided. Let the caller choose the seam crease strength when setting the operation up. A strength of zero or less should mean these edges get no new crease at all. Callers that do not choose a strength must get exactly what they get today.

The thicken operation builds one `EdgeSubDAttr`, gives it `CreaseStrength = 100.0` and the `LinearCrease` style, and attaches that same instance to every seam edge it wants creased. The number is a literal inside the execution method. The constructor takes the face groups, the vertex movements, the orientation flag and the thicken distance, and nothing about creases. So whoever sets up the operation controls how far and which way the faces go, but not how the resulting rim behaves under subdivision.

That matters because the crease decides much of the shape. With a strength of 100 the rim probably stays practically hard through every subdivision level that is likely to be used. Someone who wants a pillow-like bulge, or a slightly rounded edge, has to correct the creases after the operation has finished. The value belongs with the other inputs that describe the thickening.

Strength alone is not quite enough, since a caller may want no crease whatsoever. I could attach the attribute with a strength of zero, but that is different from leaving the edge alone: `AddSubDAttribute` would still be called, and an attribute the edge already carries would probably be replaced. Someone asking for smooth seams is asking the operation not to add creases, not to overwrite those already present. So zero or less means that the attribute is never attached.

I considered a separate boolean beside the strength. It would allow a contradictory pair, such as creasing on with a strength of zero, and a fifth and sixth argument where one is enough. A single number with a clear lower limit says everything. The comparison is `m_seamCreaseStrength > 0.0`, so negative values behave like zero, and a NaN also fails the comparison and adds nothing. Positive values go to the attribute unaltered, because I have no basis for picking an upper limit.

For the entry point I prefer a constructor overload to a default value on the existing signature. Two commands already construct this class with four arguments, and an overload keeps that signature intact for them, including for code compiled separately. The four-argument constructor forwards to the new one with `DefaultSeamCreaseStrength`, which is 100.0, so there is only one body that assigns fields. A settable property would also work, but it would let the strength change after construction, unlike the other inputs, which are taken there.

The crease is attached in three places: on the new boundary edges, on the original boundary edges, and on the lamina edges of the duplicates. Each repeats the same three-plane symmetry condition, and the first does it twice, once for the source edge and once for the new one. Adding a strength check to each copy would make four long conditions longer still, and missing one would leave a hard edge in an otherwise smooth result. I put the whole decision in `TakesSeamCrease`, which checks the strength and the planes together, and all three places ask it.

The plane rule itself has to survive that move exactly. An edge is excluded only when both of its ends are on the same plane. Take an edge whose start is on X and whose end is on Y, with neither end on a second plane: none of the three pairs holds, so it is creased today and still is at the default strength. An edge with both ends on Z is refused today and is refused under any strength. For the new boundary edges, both the source edge and the new edge still have to pass, in the same order.

Some values make the difference concrete. With four arguments, an ordinary seam edge away from the planes gets strength 100 now, and it gets 100 afterwards through the default. With a fifth argument of 2.5, the same edge gets a linear crease of 2.5, which cannot be requested at present. With a fifth argument of 0, `TakesSeamCrease` returns false for it and no attribute is added, whereas the present code has no input that avoids the crease on that edge.

I still create the attribute object when creasing is off. It is small, it is local to the run, and nothing attaches it, so making it conditional would only bring a null to think about in the later code. Keeping its construction unconditional also leaves the sharing as it is: one instance per run, carrying whichever strength was chosen.

The class marks the fields around this one `NonSerialized`, and the new strength follows them, so it adds nothing to the serialized form. A deserialized instance would therefore hold a strength of 0. The thicken distance beside it is not stored either, so such an instance already lacks what it would need for a meaningful thickening. Whether one is ever run again still has to be checked, but I would not put a new value into stored data for that case alone.

A few comments claim more than will be true. The file summary says SubD creases go on the seams, the remark where the boundary edges are collected says they must get the attribute, and the one before the final tangency pass says each surrounding edge should have it. With creasing turned off none of that holds, so each needs a condition. The remark that names strength 100 beside the attribute changes as well, and the explanation of the X and Y case moves to the method that now makes the decision.

A test should thicken one interior face group through the four-argument constructor and confirm strength 100 on the seam edges, then repeat with 2.5 and expect that value on the same edges. A run with 0 should show that the seams and the duplicates' open edges receive no new crease, and a negative value should give the same result. A group touching a symmetry plane should have its edges in that plane left uncreased by the seam step at every strength. An edge running from the X plane to the Y plane is worth its own case, because it is the easiest one to break when the condition is shared.

@@ -5,7 +5,8 @@
  * displaced by the inherited vertex movements, and the old and new boundary loops are handed to
  * BridgeEdges and sewn. Along the way, constraint and tangency-override attributes are shifted by
  * the thicken distance and spread to edges and vertices, and SubD creases go on seams that do not
- * lie on a symmetry plane. Source and copy pairs are recorded in the inherited pair lists, and
+ * lie on a symmetry plane, unless the caller asks for a seam crease strength of zero or less.
+ * Source and copy pairs are recorded in the inherited pair lists, and
  * Undo restores a snapshot taken before any change.
  */
 using System;
@@ -55,6 +56,18 @@
         [NonSerialized]
         double m_thickenDistance;
 
+        /// <summary>
+        /// Strength of the linear crease given to seam edges and to the duplicates' open edges.
+        /// Zero or less adds no crease to them.
+        /// </summary>
+        [NonSerialized]
+        double m_seamCreaseStrength;
+
+        /// <summary>
+        /// Seam crease strength for callers that do not choose one.
+        /// </summary>
+        const double DefaultSeamCreaseStrength = 100.0;
+
         [NonSerialized]
         public IwTArray<IwPolyFace> m_newFaces = new IwTArray<IwPolyFace>();
 
@@ -65,11 +78,35 @@
         /// </summary>
         public IwThickenPMO(IwTGroups<IwPolyFace> faceGroups, Dictionary<IwPolyEdge, IwVector3d> vertexMovements,
             bool reverseOrientation, double thickenDistance)
+            : this(faceGroups, vertexMovements, reverseOrientation, thickenDistance, DefaultSeamCreaseStrength)
+        {
+        }
+
+        /// <summary>
+        /// As above, with a chosen strength for the seam creases. Zero or less adds none and
+        /// leaves any crease already on those edges alone.
+        /// </summary>
+        public IwThickenPMO(IwTGroups<IwPolyFace> faceGroups, Dictionary<IwPolyEdge, IwVector3d> vertexMovements,
+            bool reverseOrientation, double thickenDistance, double seamCreaseStrength)
             : base(vertexMovements, false)
         {
             m_facesToThicken = new IwTGroups<IwPolyFace>(faceGroups);
             m_reverseOrientation = reverseOrientation;
             m_thickenDistance = thickenDistance;
+            m_seamCreaseStrength = seamCreaseStrength;
+        }
+
+        /// <summary>
+        /// True when seam creasing is on and the edge does not lie on a symmetry plane. An edge
+        /// counts as lying on a plane only when both its ends are on that same plane, so an edge
+        /// with one end on X and the other on Y is still creased.
+        /// </summary>
+        bool TakesSeamCrease(IwPolyEdge edge)
+        {
+            return m_seamCreaseStrength > 0.0
+                && !(edge.StartVertex.IsOnSymmetryZPlane && edge.EndVertex.IsOnSymmetryZPlane)
+                && !(edge.StartVertex.IsOnSymmetryXPlane && edge.EndVertex.IsOnSymmetryXPlane)
+                && !(edge.StartVertex.IsOnSymmetryYPlane && edge.EndVertex.IsOnSymmetryYPlane);
         }
 
         /// <summary>
@@ -94,10 +131,10 @@
                 // to newVerticesLog only once.
                 Dictionary<IwPolyVertex, IwPolyVertex> movedVerticesMap = new Dictionary<IwPolyVertex, IwPolyVertex>();
 
-                // A single crease attribute instance, linear with strength 100, is attached to
-                // every seam and lamina edge that passes the symmetry tests below.
+                // A single crease attribute instance, linear with the chosen strength, is attached
+                // to every seam and lamina edge that passes TakesSeamCrease below.
                 EdgeSubDAttr edgeSubDAttr = new EdgeSubDAttr();
-                edgeSubDAttr.CreaseStrength = 100.0;
+                edgeSubDAttr.CreaseStrength = m_seamCreaseStrength;
                 edgeSubDAttr.Style = EdgeSubDStyle.LinearCrease;
 
                 IwTArray<IwPolyEdge> modifiedEdges = new IwTArray<IwPolyEdge>();
@@ -112,7 +149,7 @@
                 {
                     m_facesToThicken.GetObjectsInGroup(i, sourceFaces);
 
-                    // These boundary edges must get the SubD crease attribute.
+                    // These boundary edges must get the SubD crease attribute when seams are creased.
                     IwPolyModelerFunctions.GetEdgesSurroundingFaces(sourceFaces, surroundingEdges);
                     // Splits the group from the mesh along its boundary. newSurroundingEdges must
                     // stay index-aligned with surroundingEdges, because later the j-th entries of
@@ -483,17 +520,10 @@
                                 SplitEdges = new IwTArray<Tuple<IwPolyEdge, IwPolyEdge>>();
                             }
                             SplitEdges.Add(new Tuple<IwPolyEdge, IwPolyEdge>(sourceEdge, edge));
-                            // An edge counts as lying on a symmetry plane only when both its ends
-                            // are on the same plane, so an edge with one end on X and the other on
-                            // Y is still creased. Both the source edge and the new edge must pass
-                            // the test.
-                            if (!(sourceEdge.StartVertex.IsOnSymmetryZPlane && sourceEdge.EndVertex.IsOnSymmetryZPlane)
-                                && !(sourceEdge.StartVertex.IsOnSymmetryXPlane && sourceEdge.EndVertex.IsOnSymmetryXPlane)
-                                && !(sourceEdge.StartVertex.IsOnSymmetryYPlane && sourceEdge.EndVertex.IsOnSymmetryYPlane))
-                            {
-                                if (!(edge.StartVertex.IsOnSymmetryZPlane && edge.EndVertex.IsOnSymmetryZPlane)
-                                    && !(edge.StartVertex.IsOnSymmetryXPlane && edge.EndVertex.IsOnSymmetryXPlane)
-                                    && !(edge.StartVertex.IsOnSymmetryYPlane && edge.EndVertex.IsOnSymmetryYPlane))
+                            // Both the source edge and the new edge must pass the test.
+                            if (TakesSeamCrease(sourceEdge))
+                            {
+                                if (TakesSeamCrease(edge))
                                 {
                                     edge.AddSubDAttribute(edgeSubDAttr);
                                     var radial = edge.Radial;
@@ -512,9 +542,7 @@
                         // goes on each edge and on its radial partner.
                         if (edge != null && !edge.IsDisposed)
                         {
-                            if (!(edge.StartVertex.IsOnSymmetryZPlane && edge.EndVertex.IsOnSymmetryZPlane)
-                                && !(edge.StartVertex.IsOnSymmetryXPlane && edge.EndVertex.IsOnSymmetryXPlane)
-                                && !(edge.StartVertex.IsOnSymmetryYPlane && edge.EndVertex.IsOnSymmetryYPlane))
+                            if (TakesSeamCrease(edge))
                             {
                                 edge.AddSubDAttribute(edgeSubDAttr);
                                 var radial = edge.Radial;
@@ -530,9 +558,7 @@
                     {
                         // Only the lamina edge itself gets the crease here; no radial partner is
                         // touched.
-                        if (!(modifiedEdge.StartVertex.IsOnSymmetryZPlane && modifiedEdge.EndVertex.IsOnSymmetryZPlane)
-                            && !(modifiedEdge.StartVertex.IsOnSymmetryXPlane && modifiedEdge.EndVertex.IsOnSymmetryXPlane)
-                            && !(modifiedEdge.StartVertex.IsOnSymmetryYPlane && modifiedEdge.EndVertex.IsOnSymmetryYPlane))
+                        if (TakesSeamCrease(modifiedEdge))
                         {
                             modifiedEdge.AddSubDAttribute(edgeSubDAttr);
                         }
@@ -545,7 +571,8 @@
 
                 }
 
-                // Each surrounding edge should have its subD attribute, but with PMO split edges, those get plain attributes.
+                // When seams are creased, each surrounding edge should have its subD attribute, but with PMO split edges,
+                // those get plain attributes.
                 foreach (var surroundingEdge in modifiedEdges)
                 {
                     // Edges that are disposed or have no ListOwner are skipped; only those
